The host's typed commands give poor answers when they are mistyped. If a command is missing an argument, such as `touch 100` or a bare `load`, the answer is the runtime's "Index was outside the bounds of the array." A word that is not a number, or not a key, gets the runtime's generic parse message. Nothing tells someone at the prompt which commands exist or how they are written.

Each command should say how it is written when it gets too few words, and should name the word it could not read. A `help` command should list every command's usage, and an empty command should answer with that list too. Well-formed commands must behave and answer exactly as they do now.

Right now `Commands.Run` splits the line into words and switches on `words[0]`. Each case reaches into `words[1]` or `words[2]` directly. Nothing checks how many words arrived, so a short command fails inside the case with an `IndexOutOfRangeException`. The catch filter turns that into "error: " plus the exception's message. For `touch 100`, `Number(words[2])` throws, and the line printed is "error: Index was outside the bounds of the array." That message says nothing about the command or what it wanted.

Unreadable words fail the same way. `Number` calls `float.Parse`, and `tilt left` comes back as "error: " followed by the runtime's format message, which does not quote the word. `key Spce` passes through `Enum.Parse` and gets the runtime's "requested value was not found" text. Neither points back to the command. An empty or whitespace-only line leaves `words` empty. `switch (words[0])` then throws inside the try, and the answer is the same index error. `Main` skips blank lines, but anything else that calls `Run` does not.

The cause is structural. What each command needs is spread over a switch statement, so there is nowhere to record how it is written or how many words it takes. I want each command described once: its name, a usage string, the number of words that must follow the name, and what it does. Everything else follows from that table. `Run` can check the word count before any case runs, answer "usage: " plus the usage string, and a `help` command can print the usages in order.

I could keep the switch and add a length check inside each case. That repeats the same check eight times, and the usage strings would live in a second place that a help listing would have to copy. A table keeps each usage next to its action, so the two cannot drift apart when someone adds a command later. I am using an array of small `Command` records rather than a dictionary. Help should list the commands in a fixed order, load first and help last, and a dictionary makes no promise about order. With nine entries, a `FirstOrDefault` lookup by name costs nothing worth measuring.

Each entry has a `Name`, a `Usage`, a `Words` count and an `Act` function from the word array to a string. Most commands answer with the status line, and `look` answers with the screen followed by the status. In the present code, `Status()` for the stepping commands is called after the try block, not inside it. If I moved it inside, a failure in `Status` would become an "error:" line instead of propagating, and that would be a quiet change in behaviour. So `Act` returns null to mean "answer with the status line", and `Run` ends with `answer ?? Status()` outside the try. `look` and `help` return their own text, as `look` does today from inside the try.

The bodies of the commands stay as they are, with `words[n]` renamed to `w[n]`. `load` still calls `Application.LoadLevel` and steps two frames, and I keep its comment about when the scene starts. `click` still passes its second and third words, or null, to `Click` and steps a frame. `touch`, `release` and `tilt` still set the same `Input` fields and step once. `wait` now goes through `Number` instead of calling `float.Parse` itself. `Number` already parsed with the invariant culture, so the only difference is the error text.

The word counts follow from what each case reads. `load`, `wait`, `click`, `tilt` and `key` need one word. `touch` needs two. `release`, `look` and `help` need none. Extra words are still ignored, as they are today, because the check is only "fewer than". That matters for `click`, where the method and argument are optional. Its usage string shows them in brackets, but its required count stays one.

For number words, `Number` switches to `float.TryParse` and throws an `ArgumentException` reading "not a number: " plus the word. To accept exactly what `float.Parse` accepted, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is `float.Parse`'s default style, together with the invariant culture. A new `Key` helper does the same job for keys. It uses `Enum.TryParse` with case sensitivity on, matching `Enum.Parse(type, value)`, and throws "no key named " plus the word. Both messages reach the caller through the existing catch as "error: not a number: left" or "error: no key named Spce". An `ArgumentException` built from a bare message reports just that message.

Two examples. `touch 100` today prints "error: Index was outside the bounds of the array." With the table, `words.Length - 1` is 1, `touch` needs 2, so the answer is "usage: touch <x> <y>" and no frame is stepped. `tilt 0.5` works exactly as before: `Number("0.5")` gives 0.5, acceleration becomes (0.5, 0, 0), one frame runs, and the answer is the status line. `tilt left` changes from the runtime's format message to "error: not a number: left".

An empty line now returns the help listing instead of the index error. That is the one answer to a non-command that changes besides the clearer messages. An unknown word keeps its exact answer, "unknown command: " plus the word. The existing wording may be relied on, so I am not appending a hint to it, even though mentioning help would be friendly. The listing is the usages joined with `Environment.NewLine`, which matches the line endings `Look` produces through `AppendLine`.

The tests rely on `Run("look")` containing the screen text followed by the status, and on `Find` staying public with its current behaviour. The table keeps `look` as `Look() + Status()` and does not touch `Find`, `Click`, `Look` or `Status`. `Main` keeps calling `Run` with "load " plus the scene name, which passes the one-word check. Because `Frame` is a const, the static table can use it in its lambdas no matter where it is declared.

The class comment lists the commands and says each answers with a status line. That becomes incomplete once help exists and short commands answer with a usage, so I am updating it to mention both.

A test should pin down several things. `Run("touch 100")` returns "usage: touch <x> <y>" without stepping time. `Run("tilt left")` returns "error: not a number: left". `Run("key Spce")` returns "error: no key named Spce". `Run("help")` lists `load <scene>` first and `help` last. `Run("")` returns the same listing. A well-formed `touch 10 20` still returns a status line whose time has advanced by a frame, and `look` still includes the screen lines.

@@ -31,66 +31,124 @@
 }
 
 /// <summary>
-/// The typed commands: load, wait, click, touch, release, tilt, key, look. Each one answers with a
-/// status line read back from the game's objects.
+/// The typed commands: load, wait, click, touch, release, tilt, key, look and help. Each one answers
+/// with a status line read back from the game's objects; one given too few words answers with its
+/// usage instead, and help (or an empty line) answers with the usage of them all.
 /// </summary>
 public static class Commands
 {
     const float Frame = 1f / 60f;
 
+    /// <summary>
+    /// One typed command: its name, how it is written, how many words must follow the name, and what
+    /// it does. What it does gives the answer, or null when the answer is the status line.
+    /// </summary>
+    class Command
+    {
+        public string Name;
+        public string Usage;
+        public int Words;
+        public Func<string[], string> Act;
+    }
+
+    /// <summary>The commands, in the order help lists them.</summary>
+    static readonly Command[] Table =
+    {
+        new Command
+        {
+            Name = "load", Usage = "load <scene>", Words = 1,
+            Act = w =>
+            {
+                // The scene is loaded at the end of this frame and starts in the next.
+                Application.LoadLevel(w[1]);
+                Engine.Step(Frame);
+                Engine.Step(Frame);
+                return null;
+            }
+        },
+        new Command
+        {
+            Name = "wait", Usage = "wait <seconds>", Words = 1,
+            Act = w => { Engine.Run(Number(w[1])); return null; }
+        },
+        new Command
+        {
+            Name = "click", Usage = "click <object> [method] [argument]", Words = 1,
+            Act = w =>
+            {
+                Click(w[1], w.Length > 2 ? w[2] : null, w.Length > 3 ? w[3] : null);
+                Engine.Step(Frame);
+                return null;
+            }
+        },
+        new Command
+        {
+            Name = "touch", Usage = "touch <x> <y>", Words = 2,
+            Act = w =>
+            {
+                Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0);
+                Input.SetMouseButton(0, true);
+                Engine.Step(Frame);
+                return null;
+            }
+        },
+        new Command
+        {
+            Name = "release", Usage = "release", Words = 0,
+            Act = w => { Input.SetMouseButton(0, false); Engine.Step(Frame); return null; }
+        },
+        new Command
+        {
+            Name = "tilt", Usage = "tilt <x>", Words = 1,
+            Act = w => { Input.acceleration = new Vector3(Number(w[1]), 0, 0); Engine.Step(Frame); return null; }
+        },
+        new Command
+        {
+            Name = "key", Usage = "key <KeyCode>", Words = 1,
+            Act = w => { Input.PressKey(Key(w[1])); Engine.Step(Frame); return null; }
+        },
+        new Command { Name = "look", Usage = "look", Words = 0, Act = w => Look() + Status() },
+        new Command { Name = "help", Usage = "help", Words = 0, Act = w => Help() },
+    };
+
     public static string Run(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return Help();
+        Command command = Table.FirstOrDefault(c => c.Name == words[0]);
+        if (command == null) return "unknown command: " + words[0];
+        if (words.Length - 1 < command.Words) return "usage: " + command.Usage;
+        string answer;
         try
         {
-            switch (words[0])
-            {
-                case "load":
-                    // The scene is loaded at the end of this frame and starts in the next.
-                    Application.LoadLevel(words[1]);
-                    Engine.Step(Frame);
-                    Engine.Step(Frame);
-                    break;
-                case "wait":
-                    Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-                    break;
-                case "click":
-                    Click(words[1], words.Length > 2 ? words[2] : null, words.Length > 3 ? words[3] : null);
-                    Engine.Step(Frame);
-                    break;
-                case "touch":
-                    Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
-                    Input.SetMouseButton(0, true);
-                    Engine.Step(Frame);
-                    break;
-                case "release":
-                    Input.SetMouseButton(0, false);
-                    Engine.Step(Frame);
-                    break;
-                case "tilt":
-                    Input.acceleration = new Vector3(Number(words[1]), 0, 0);
-                    Engine.Step(Frame);
-                    break;
-                case "key":
-                    Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
-                    Engine.Step(Frame);
-                    break;
-                case "look":
-                    return Look() + Status();
-                default:
-                    return "unknown command: " + words[0];
-            }
+            answer = command.Act(words);
         }
         catch (Exception e) when (!(e is OutOfMemoryException))
         {
             return "error: " + (e.InnerException ?? e).Message;
         }
-        return Status();
+        return answer ?? Status();
     }
 
     static float Number(string word)
     {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        float value;
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            throw new ArgumentException("not a number: " + word);
+        return value;
+    }
+
+    static KeyCode Key(string word)
+    {
+        KeyCode key;
+        if (!Enum.TryParse(word, false, out key)) throw new ArgumentException("no key named " + word);
+        return key;
+    }
+
+    /// <summary>The usage of every command, one a line.</summary>
+    static string Help()
+    {
+        return string.Join(Environment.NewLine, Table.Select(c => c.Usage));
     }
 
     /// <summary>
